Several members of InSightToolBlock each spell out their own test for a usable device, then read the InSight property again for every later step. If the connection is dropped or replaced midway, one operation can fail on a null reference or touch two devices. GetEditableButtons and GetEditableGraphics are also near copies of the same sheet walk, so their filters can drift apart.

Give the block one rule for when the device is usable, have each operation that works on the device directly stay with the device it checked, and keep one sheet walk. Returned values, their order, tracing and the public members must stay the same.

The same question is asked in six places here: does InSight exist, and is its State something other than Offline? The OcrMaxAutoTuneModelData getter and setter, GetEditableButtons, GetEditableGraphics, HandleBlockRenamed and the NamedCells getter all write that test out by hand. They agree today, but only because each copy spells out the same test, and nothing in the code beyond the header comment says that they express one rule.

The more serious weakness is that the test and the work use separate reads of the InSight property. GetEditableButtons reads it once for the null test, once for State and once more to reach CogSocket. HandleBlockRenamed reads it twice for the test and four more times inside the try block. If another thread clears or replaces the connection between two of those reads, the check that has just passed says nothing about the object that is used next.

The NamedCells getter shows the problem most clearly. It copies InSight into a local, reads Results from that local, and then goes back to this.InSight.State for the second half of its condition. If the property turns null after Results has been read, the getter throws a NullReferenceException, although it has a usable cached array to return. If the property is replaced instead, Results comes from one device and State from another.

My answer is a private method, TryGetOnlineDevice, that reads InSight once, tests that single reference, and hands it to the caller through an out parameter. It returns false with a null device when there is no device or when State is Offline. Callers that talk to the device directly then work on the local they receive. I prefer this to a plain boolean property, because a boolean would tidy the condition but would still leave each caller to read InSight again afterwards, which is the part that goes wrong.

A lock around every use is the other obvious candidate, and I reject it. These members block on device calls through Result and GetResult, so a lock would be held for as long as the device takes to answer. It would also help only if the code that assigns InSight took the same lock. Holding on to one reference does not keep the device connected, but it does ensure that a failure is the device's own failure and not a null reference in the middle of an operation.

OcrMaxAutoTuneModelData gains less than the others. LoadSessionData and SaveSessionData take no device argument, so they probably find the device through InSight themselves. For this property I share the rule and nothing more, and the local that receives the device goes unused. Changing the signatures of those two methods would reach beyond this job, so I leave them as they are. The setter still caches the value before it tests the device, so an offline assignment is kept locally exactly as it is now.

The second half of the work is the pair of listing methods. Both fetch the edit infos, skip entries with an empty name, skip entries whose name parses as a valid cell location, and build an EditGraphicInfo from what remains. The only difference in outcome is which EditingType values they accept: GetEditableButtons compares against pushButtonType, while GetEditableGraphics has a switch with eleven cases. A correction to the name filter in one of them is easy to forget in the other.

I therefore move the walk into one private method that takes the set of accepted types, and I hold the two sets as static HashSet fields. The public methods each become a single call. I use StringComparer.Ordinal because both the present equality test and the switch compare strings ordinally and with case. A null EditingType matches nothing today, and HashSet.Contains also returns false for null, so such an entry is still ignored.

Take a sheet that returns three entries in this order: Start with pushButtonType, Region with customEditType, and an entry with an empty name and imageType. Under the present lines GetEditableButtons returns one item, for Start, and GetEditableGraphics returns one item, for Region. Under the new lines the shared walk drops the unnamed entry first, then the button set accepts only Start and the graphic set accepts only Region. The results are identical, and several matching entries keep the order in which the device reports them. With InSight null or Offline, both methods still return an empty array.

One small difference between the two copies needs a decision. GetEditableButtons passes this.Handle, while GetEditableGraphics passes base.Handle. The shared method uses this.Handle, which is the same object unless the class overrides or hides Handle. That is very unlikely for a block identity, but it is worth a quick check. The device call keeps its Result access, so a failed fetch still surfaces to the caller as an AggregateException.

For the rename, I keep the try block and its trace call in HandleBlockRenamed and move the device steps into a method that receives the checked device. The order matters: SheetName is still assigned before the device is consulted, so the local name changes even when the device call fails. With a device sheet called Old and SheetName equal to Block_1, both versions rename Old to Block_1 and then set BlockName to the raw handle name. With an empty sheet name, both versions do neither.

Inside that method I read the sheet's current name once, so the value tested for emptiness is also the value sent to RenameSheetAsync. I do not hold on to the Sheet object itself across the call. The remote side may well supply a new Sheet after a rename, and writing BlockName to the old one could then be lost. The present code reaches Sheet afresh after the rename, and I keep that, but always through the same device.

In the NamedCells getter the order of the two tests changes: State is now examined before Results, so Results is no longer read from an offline device. Both conditions must still hold before LoadNamedCells runs, so the returned array is the same in every steady state. I keep the object local for Results so that the null comparison remains a plain reference test. The results queue settings model reads NamedCells, and the HMI publishing helper calls GetEditableGraphics, so the signatures of both have to stay as they are.

Tests should pin down the results first: both listings for a sheet that mixes buttons, graphics, unnamed entries and names that are cell locations, and empty arrays for a missing or offline device. For NamedCells, a missing device, an offline device and an online device with null Results should all give the cached array. The most useful new case is a block whose InSight is cleared right after the check: a rename or a listing should carry on against the device it started with. A rename that fails on the device should still leave SheetName updated and let nothing escape from the handler.

@@ -1,7 +1,8 @@
 /*
  * Persisted properties of an In-Sight tool block, which keep local cached copies in step with a
- * connected spreadsheet device. Each accessor that talks to the device first checks that InSight
- * exists and is not Offline; otherwise it works only on the cached fields. The Config setter
+ * connected spreadsheet device. Each member here that talks to the device first asks
+ * TryGetOnlineDevice for it, which succeeds only when InSight exists and is not Offline; otherwise
+ * the member works only on the cached fields, or returns an empty listing. The Config setter
  * distributes one saved SpreadsheetConfig across NamedCells, the sheet data, SecurityKey and
  * IsEncrypted, and the NamedCells setter rebuilds the block's input and output pins from the
  * cells. A block rename drives SheetName and a device-side sheet rename.
@@ -20,6 +21,51 @@
     public partial class InSightToolBlock
     {
         /// <summary>
+        /// Editing types offered by GetEditableButtons. The comparison is ordinal, so the case of
+        /// the type name matters.
+        /// </summary>
+        private static readonly HashSet<string> ButtonEditingTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "pushButtonType"
+        };
+
+        /// <summary>
+        /// Graphic and image editing types offered by GetEditableGraphics. Any editing type that
+        /// appears in neither set is ignored by both listings.
+        /// </summary>
+        private static readonly HashSet<string> GraphicEditingTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "customEditType",
+            "cellboundsEditType",
+            "cameraType",
+            "displayStatusType",
+            "hierarchicalRadioButtonType",
+            "hierarchicalCheckBoxType",
+            "imageType",
+            "miniImageType",
+            "dialImageType",
+            "histogramType",
+            "profileType"
+        };
+
+        /// <summary>
+        /// The single rule for when the device may be used: InSight exists and is not Offline.
+        /// When the result is false, device is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetOnlineDevice(out SolmetorInSight device)
+        {
+            // InSight is read only once, so the reference that was checked is also the one the
+            // caller works with, even if the property changes in the meantime.
+            device = this.InSight;
+            if ((device != null) && (device.State == SolmetorInSightState.Offline))
+            {
+                device = null;
+            }
+            return device != null;
+        }
+
+        /// <summary>
         /// The getter returns the deviceName field, and the setter writes the same field and then
         /// copies it into spreadsheetConfig when one has been assigned, so a later Config read
         /// carries the new key.
@@ -109,8 +155,8 @@
                 // When the device is reachable, each read reloads the data from the session and
                 // overwrites the cache; when offline or absent, the last cached or assigned value
                 // is returned.
-                if ((this.InSight != null) &&
-                    (this.InSight.State != SolmetorInSightState.Offline))
+                SolmetorInSight device;
+                if (TryGetOnlineDevice(out device))
                 {
                     autoTuneModelData = LoadSessionData();
                 }
@@ -122,12 +168,56 @@
                 // The value is always cached first, so an assignment made while offline is kept
                 // locally but is not pushed to the device later by this setter.
                 autoTuneModelData = value;
-                if ((this.InSight != null) &&
-                    (this.InSight.State != SolmetorInSightState.Offline))
+                SolmetorInSight device;
+                if (TryGetOnlineDevice(out device))
                 {
                     SaveSessionData(autoTuneModelData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the edit infos of the live sheet once and returns those that can be offered by
+        /// name and whose editing type is in the given set, in the order the device reports them.
+        /// With no usable device the result is an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo[] CollectEditGraphics(HashSet<string> editingTypes)
+        {
+            var list = new List<Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo>();
+            SolmetorInSight device;
+            if (TryGetOnlineDevice(out device))
+            {
+                // Result blocks the calling thread until the device returns the edit infos.
+                SolmetorCogEditInfo[] infoArray = device.CogSocket.Sheet.GetEditInfosAsync().Result;
+                foreach (SolmetorCogEditInfo info in infoArray)
+                {
+                    if (HasOfferableName(info) && editingTypes.Contains(info.EditingType))
+                    {
+                        list.Add(
+                            new Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo(
+                                this.Handle,
+                                info.Name,
+                                info.GetDecoratedDisplayName()));
+                    }
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Entries without a name are not offered, and neither are entries whose name parses as a
+        /// valid cell location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasOfferableName(SolmetorCogEditInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Name))
+            {
+                return false;
+            }
+            SolmetorCellLocation location = SolmetorCellLocation.TryParse(info.Name);
+            return !location.IsValid;
         }
 
         /// <summary>
@@ -137,86 +227,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo[] GetEditableButtons()
         {
-            var list = new List<Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo>();
-            if ((this.InSight != null) && (this.InSight.State != SolmetorInSightState.Offline))
-            {
-                // Result blocks the calling thread until the device returns the edit infos.
-                SolmetorCogEditInfo[] infoArray = this.InSight.CogSocket.Sheet.GetEditInfosAsync().Result;
-                for (int i = 0; i < infoArray.Length; i++)
-                {
-                    SolmetorCogEditInfo info = infoArray[i];
-                    if (string.IsNullOrEmpty(info.Name))
-                    {
-                        continue;
-                    }
-                    // Entries whose name parses as a valid cell location are skipped, so only
-                    // entries with other names are offered.
-                    SolmetorCellLocation location = SolmetorCellLocation.TryParse(info.Name);
-                    if (location.IsValid)
-                    {
-                        continue;
-                    }
-                    string editingType = info.EditingType;
-                    if (editingType == "pushButtonType")
-                    {
-                        list.Add(new Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo(this.Handle, info.Name, info.GetDecoratedDisplayName()));
-                    }
-                }
-            }
-            return list.ToArray();
+            return CollectEditGraphics(ButtonEditingTypes);
         }
 
         /// <summary>
         /// Same filtering as GetEditableButtons, but it keeps the eleven graphic and image editing
-        /// types listed below and leaves out push buttons.
+        /// types in GraphicEditingTypes and leaves out push buttons.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo[] GetEditableGraphics()
         {
-            List<Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo> list = 
-                new List<Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo>();
-            if (this.InSight != null && this.InSight.State != SolmetorInSightState.Offline)
-            {
-                SolmetorCogEditInfo[] infoArray = this.InSight.CogSocket.Sheet.GetEditInfosAsync().Result;
-                for (int i = 0; i < infoArray.Length; i++)
-                {
-                    SolmetorCogEditInfo info = infoArray[i];
-                    if (string.IsNullOrEmpty(info.Name))
-                    {
-                        continue;
-                    }
-                    SolmetorCellLocation location = SolmetorCellLocation.TryParse(info.Name);
-                    if (location.IsValid)
-                    {
-                        continue;
-                    }
-                    string editingType = info.EditingType;
-                    // Any editing type not listed falls through the switch and is ignored.
-                    switch (editingType)
-                    {
-                        case "customEditType":
-                        case "cellboundsEditType":
-                        case "cameraType":
-                        case "displayStatusType":
-                        case "hierarchicalRadioButtonType":
-                        case "hierarchicalCheckBoxType":
-                        case "imageType":
-                        case "miniImageType":
-                        case "dialImageType":
-                        case "histogramType":
-                        case "profileType":
-                            {
-                                list.Add(
-                                    new Cognex.Designer.WebHMI.Controls.DataProviders.EditGraphicInfo(
-                                        base.Handle, 
-                                        info.Name, 
-                                        info.GetDecoratedDisplayName()));
-                                break;
-                            }
-                    }
-                }
-            }
-            return list.ToArray();
+            return CollectEditGraphics(GraphicEditingTypes);
         }
 
         /// <summary>
@@ -231,19 +252,12 @@
                 // SheetName is set before the device call, so the local name changes even if the
                 // rename below fails.
                 this.SheetName = this.BuildSafeSheetName();
-                if ((this.InSight != null) && (this.InSight.State != SolmetorInSightState.Offline))
+                SolmetorInSight device;
+                if (TryGetOnlineDevice(out device))
                 {
                     try
                     {
-                        // A device sheet with an empty name is not renamed, and its BlockName is
-                        // left as it was.
-                        if (!string.IsNullOrEmpty(this.InSight.CogSocket.Sheet.Name))
-                        {
-                            // BlockName keeps the raw handle name, while the sheet itself gets the
-                            // version with '.' replaced.
-                            this.InSight.CogSocket.RenameSheetAsync(this.InSight.CogSocket.Sheet.Name, this.SheetName).GetAwaiter().GetResult();
-                            this.InSight.CogSocket.Sheet.BlockName = base.Handle.Name;
-                        }
+                        RenameDeviceSheet(device);
                     }
                     catch (Exception exception)
                     {
@@ -253,6 +267,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the sheet of the given device to SheetName and records the block's name on it.
+        /// Failures are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenameDeviceSheet(SolmetorInSight device)
+        {
+            // A device sheet with an empty name is not renamed, and its BlockName is left as it
+            // was.
+            string currentName = device.CogSocket.Sheet.Name;
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return;
+            }
+
+            device.CogSocket.RenameSheetAsync(currentName, this.SheetName).GetAwaiter().GetResult();
+            // BlockName keeps the raw handle name, while the sheet itself gets the version with
+            // '.' replaced. Sheet is read again here in case the rename has replaced the object.
+            device.CogSocket.Sheet.BlockName = base.Handle.Name;
         }
 
         /// <summary>
@@ -313,16 +348,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                object results = null;
-                SolmetorInSight locSolmetorInSight = this.InSight;
-                if (locSolmetorInSight != null)
-                {
-                    results = locSolmetorInSight.Results;
-                }
-                if ((results != null) &&
-                    (this.InSight.State != SolmetorInSightState.Offline))
-                {
-                    namedCells = LoadNamedCells();
+                SolmetorInSight device;
+                if (TryGetOnlineDevice(out device))
+                {
+                    // An online device without Results has no cells to load yet.
+                    object results = device.Results;
+                    if (results != null)
+                    {
+                        namedCells = LoadNamedCells();
+                    }
                 }
                 return namedCells;
             }
